Several checks in the new-player scene tests fail with messages that say almost nothing. A missing popup shows up as a bare "expected True", and a lookup that finds no object, or two of them, gives LINQ's generic "sequence contains…" text. The voice-volume, skewed-clock hold and save-file checks do not report the values they saw. The idle-income payout check reports only a difference. When one of these fails, the message should say which popup, object, file or amount was expected, at what moment in the test, and what was actually found.

These tests drive the main scene by clicks and frame steps, so most failures come from a popup that did not open, an object that is not where the test expects it, or a total that is off. Most of the checks that catch these are written as plain `Assert.True(Player.IsOpen("…"))`, `Assert.False(...)` or a LINQ `Single(...)`. When one of them fails, the output tells a reader nothing about what went wrong. `Assert.True` without a message reports only that it expected True and got False. `Single` throws an InvalidOperationException with the standard text, "Sequence contains no matching element" or "Sequence contains more than one matching element". That text names neither the type searched for nor the number found.

The popup checks are the commonest case. `NewPlayerSeesTheIntroThenTheTutorial` asserts that `CommonPopupOne` is closed before any frame runs and open after two frames. The idle income tests check `IdleIncomeADPopup` and `IdleIncomeADCompletePopup` the same way. Every one of them fails with the same anonymous message, so a reader cannot even tell which of two checks in one test tripped without counting lines. I want two small helpers in the file: one asserts that a popup is open and one that it is closed. Each takes the popup name and a short phrase for the moment in the test, such as "after the intro ended". The failure then reads, for example, "CommonPopupOne is not open after the intro ended." I am not adding a message to every call site separately. The popup name would otherwise be repeated in both the call and the message, and the wording would drift between tests.

`NewPlayerInGame` has a related gap. It steps three frames and clicks `CommonPopupOne.Close` on the assumption that the tutorial popup is open. If the intro never ended, the click is what fails, with whatever SceneLoader reports for a missing target. That is probably an error about the click, not about the intro. Every test that builds on `NewPlayerInGame` would then fail for a reason that does not point at the tutorial. An open-popup check just before the click, phrased "after the intro's three frames", makes that failure say what it is. This adds a check without loosening any, and it cannot break a passing test, because the close click already needs the popup. The comment above it speaks of "the next line" closing the popup, so it has to change to cover the check as well.

The two `Single` lookups, one for the `Intro` whose `GameRoot` is the scene root and one for the `YunaSoundHodler` with a parent, go through a generic helper. The helper lists the matches, asserts that there is exactly one with a message naming the type, the condition and the count, and returns it. With two intros, for example, the current failure is "Sequence contains more than one matching element". The new one is "Expected one Intro whose GameRoot is the scene root, found 2." The comment above the intro lookup says that Single fails on none or several, which would no longer be true, so it must now name the new helper. I leave out a `UnityEngine.Object` constraint on the helper. `Cast<T>` works on the returned array whatever the engine's type hierarchy is, and the existing lookups already rely on exactly that cast.

The value checks come next. The voice check `volume > 0.3f` gives no hint whether the volume stayed at 0 or reached 0.29. I read the volume into a local and include it in the message. The skewed-clock check `Player.Hearts - released >= 40` is the same: if the hold stalled, the gain it reports is what tells a stalled repeat apart from one short repeat. The intro check that `NextIntroDirectionRoot` is inactive also gets a message saying that the intro direction is still showing after two frames.

The save test reads `File.ReadAllBytes(save)` right after the first Pause. If Pause wrote nothing, this throws a FileNotFoundException from the read, which looks like a fault in the test itself. An explicit existence check with the path, placed before the read, turns that into "The first Pause wrote no save at …". The second Pause has the same problem with the backup, so I add an existence check for `save + ".bak"` before its bytes are compared. The existing `File.Exists` asserts keep their meaning but gain messages that name the file and the Pause concerned. Every original check stays, and the two new ones only fail where a read would have thrown anyway.

The idle payout check, `AssertPaid`, currently calls `Assert.InRange((double)(Player.Hearts - hearts - paid), 0, 100)`. On failure it shows only that difference. Take paid 60000 with 59000 actually gained. Today the output is an actual value of -1000 against the range 0 to 100, and the reader has to rebuild 60000 and 59000 from the test. With the new check the output is "Expected 60000 paid plus at most 100 of ticks, but 59000 was gained." The case in the comment, paid 60000 with 60050 gained, gives an extra of 50 and passes under both. I write the bound as an explicit BigInteger comparison, with 0 and 100 both included, the same as the inclusive InRange. This keeps the check exactly as strict, and it no longer goes through a double conversion that could lose precision on large totals.

`DecliningTheIdleIncomeAdPaysTheBase` clicks `IdleIncomeADPopup.Close` without first checking that the popup opened. If the restart did not show it, the failure comes from the click. That is the same gap as in `NewPlayerInGame`, and the same open check fixes it, phrased for the twenty minutes away. Its final closed-popup check moves to the helper so that its message says the complete popup opened although the ad was declined.

Some checks do not need this. `Assert.Equal` and `Assert.InRange` calls on labels and counts already print expected and actual values. `Assert.Contains` on the console output prints the string it searched. The tap-count `InRange` shows the count and both bounds. I leave all of these alone. I also leave `Label` returning null, because its comment explains that the asserts compare the result directly, and a null in an Equal failure is already informative.

The edge case that matters for the lookup helper is a count of zero. The assert must run before indexing, so a missing object reports "found 0" and not an index-out-of-range error. The popup helpers only add text around `Player.IsOpen`. Their pass and fail behaviour is the same as the bare asserts they replace.

To check the change, I would run the tests as they stand: all should pass unchanged, since no condition is relaxed. Then I would briefly break each case by hand to see the new texts. Removing the frame step before the close in `NewPlayerInGame` should name `CommonPopupOne` and the three frames. Shifting the save time in `ComeBackAfter` should make `AssertPaid` print both the expected and the gained totals.

@@ -44,10 +44,31 @@
         {
             Player.StartNew(dataDir);
             // Three frames are enough for the intro animation to end and open the tutorial popup
-            // that the next line closes; NewPlayerSeesTheIntroThenTheTutorial shows that two
-            // suffice.
+            // that the next lines check and close; NewPlayerSeesTheIntroThenTheTutorial shows that
+            // two suffice. Checking first makes a stuck intro fail as such, not as a failed click.
             SceneLoader.Frames(3);
+            AssertOpen("CommonPopupOne", "after the intro's three frames");
             SceneLoader.Click("CommonPopupOne.Close");
+        }
+
+        /// <summary>Fails, naming the popup and the moment, when the popup is not open.</summary>
+        static void AssertOpen(string popup, string when)
+        {
+            Assert.True(Player.IsOpen(popup), popup + " is not open " + when + ".");
+        }
+
+        /// <summary>Fails, naming the popup and the moment, when the popup is open.</summary>
+        static void AssertClosed(string popup, string when)
+        {
+            Assert.False(Player.IsOpen(popup), popup + " is open " + when + ".");
+        }
+
+        /// <summary>The one loaded T that matches, failing with the type, what was looked for and the count otherwise.</summary>
+        static T FindOne<T>(Func<T, bool> match, string what)
+        {
+            List<T> found = Resources.FindObjectsOfTypeAll(typeof(T)).Cast<T>().Where(match).ToList();
+            Assert.True(found.Count == 1, "Expected one " + typeof(T).Name + " " + what + ", found " + found.Count + ".");
+            return found[0];
         }
 
         /// <summary>The label at exactly this path, or null.</summary>
@@ -71,16 +92,17 @@
             Assert.Equal("+10 per tap", Label(Main + "/TabIncomeAmount"));
             Assert.Equal("+0 per second", Label(Main + "/TickIncomeAmount"));
             // FindObjectsOfTypeAll can also return objects outside the loaded scene, so this keeps
-            // the Intro whose GameRoot is the scene's root; Single fails on none or several.
-            Intro intro = Resources.FindObjectsOfTypeAll(typeof(Intro)).Cast<Intro>().Single(i => i.GameRoot == SceneLoader.Scene.gameObject);
-            Assert.False(Player.IsOpen("CommonPopupOne"));
+            // the Intro whose GameRoot is the scene's root; FindOne fails on none or several and
+            // says how many it found.
+            Intro intro = FindOne<Intro>(i => i.GameRoot == SceneLoader.Scene.gameObject, "whose GameRoot is the scene root");
+            AssertClosed("CommonPopupOne", "before any frame ran");
 
             // The intro's animation ends: AnimationFinished -> Intro.OnGameStart -> Tutorial().
             SceneLoader.Frames(2);
-            Assert.False(intro.NextIntroDirectionRoot.activeSelf);
+            Assert.False(intro.NextIntroDirectionRoot.activeSelf, "The intro direction is still showing after two frames.");
             Assert.Equal(1, UserManager.Inst.GetTutorialQuestId());
             Assert.Equal(TableManager.Inst.GetFirstConversation(), Label(Main + "/yunaTalk/text"));
-            Assert.True(Player.IsOpen("CommonPopupOne"));
+            AssertOpen("CommonPopupOne", "after the intro ended");
             Assert.Equal(GgUtil.GetSystemString(eSystemStringType.Tutorial_2000022), Label("UI Root/Camera/CommonPopupOne(Clone)/text"));
         }
 
@@ -96,10 +118,11 @@
             Assert.Equal("10", Label(Main + "/BasicResource"));
             Assert.Equal("10", Label(Main + "/countingPool/origin(Clone)/label"));
             // Yuna reacts: her voice fades up.
-            YunaSoundHodler yuna = Resources.FindObjectsOfTypeAll(typeof(YunaSoundHodler)).Cast<YunaSoundHodler>().Single(y => y.transform.parent != null);
+            YunaSoundHodler yuna = FindOne<YunaSoundHodler>(y => y.transform.parent != null, "with a parent");
             // Ten frames give the voice fade time to pass the 0.3 threshold.
             SceneLoader.Frames(10);
-            Assert.True(yuna.AudioObject.GetComponent<AudioSource>().volume > 0.3f);
+            float volume = yuna.AudioObject.GetComponent<AudioSource>().volume;
+            Assert.True(volume > 0.3f, "Yuna's voice volume is " + volume + " after ten frames; expected above 0.3.");
 
             SceneLoader.Click(Main + ".OnClickDebugPopup");
             SceneLoader.Click("DebugPopup.OnClickAutoTorch");
@@ -134,7 +157,8 @@
             UnbiasedTime.Instance.timeOffset = 0;
             // Four taps of 10 within the 0.5 s hold show that the skewed clock did not stall the
             // repeat.
-            Assert.True(Player.Hearts - released >= 40);
+            BigInteger skewedGain = Player.Hearts - released;
+            Assert.True(skewedGain >= 40, "The hold with the clock a minute ahead paid " + skewedGain + " hearts; expected at least 40.");
             DebugPopup.AutoTorch = false;
         }
 
@@ -217,12 +241,14 @@
             // The first Pause writes the save with no backup yet. After Resume, the second Pause
             // keeps the earlier save as .bak before writing anew, so .bak matches the first bytes.
             SceneLoader.Pause();
+            Assert.True(File.Exists(save), "The first Pause wrote no save at " + save + ".");
             byte[] first = File.ReadAllBytes(save);
-            Assert.False(File.Exists(save + ".bak"));
+            Assert.False(File.Exists(save + ".bak"), "A backup exists after the first Pause: " + save + ".bak.");
             SceneLoader.Resume();
             SceneLoader.Pause();
+            Assert.True(File.Exists(save + ".bak"), "The second Pause kept no backup at " + save + ".bak.");
             Assert.Equal(first, File.ReadAllBytes(save + ".bak"));
-            Assert.True(File.Exists(save));
+            Assert.True(File.Exists(save), "The second Pause left no save at " + save + ".");
             UserManager user = UserManager.Inst;
             // Hearts and income are kept apart from the other saved values because idle income may
             // change the hearts during Restart.
@@ -276,19 +302,21 @@
         {
             // What was gained beyond paid must be 0 to 100, at most two ticks of 50; for example,
             // paid 60000 with 60050 gained passes.
-            Assert.InRange((double)(Player.Hearts - hearts - paid), 0, 100);
+            // The message gives the expected and the gained totals, not only their difference.
+            BigInteger gained = Player.Hearts - hearts;
+            Assert.True(gained - paid >= 0 && gained - paid <= 100, "Expected " + paid + " paid plus at most 100 of ticks, but " + gained + " was gained.");
         }
 
         [Fact]
         public void IdleIncomeAdPaysDoubleForAtMostTwoHours()
         {
             BigInteger hearts = ComeBackAfter(TimeSpan.FromHours(3));
-            Assert.True(Player.IsOpen("IdleIncomeADPopup"));
+            AssertOpen("IdleIncomeADPopup", "after coming back three hours later");
             // Nothing idle is paid until the popup is answered.
             Assert.Equal(hearts, Player.Hearts);
             SceneLoader.Click("IdleIncomeADPopup.OnClickConfirm");
             SceneLoader.Frames(3);
-            Assert.True(Player.IsOpen("IdleIncomeADCompletePopup"));
+            AssertOpen("IdleIncomeADCompletePopup", "three frames after confirming the ad");
             Assert.Equal("Get 720.000A Hearts", Label("UI Root/Camera/IdleIncomeADCompletePopup(Clone)/IncomeMessage"));
             SceneLoader.Click("IdleIncomeADCompletePopup.Close");
             // Three hours away are capped at two, and the ad doubles them: 2 × 50 a second × 7200
@@ -300,10 +328,11 @@
         public void DecliningTheIdleIncomeAdPaysTheBase()
         {
             BigInteger hearts = ComeBackAfter(TimeSpan.FromMinutes(20));
+            AssertOpen("IdleIncomeADPopup", "after coming back twenty minutes later");
             SceneLoader.Click("IdleIncomeADPopup.Close");
             // Closing the ad popup pays 20 minutes at 50 a second, 60000, with no doubling.
             AssertPaid(50 * 20 * 60, hearts);
-            Assert.False(Player.IsOpen("IdleIncomeADCompletePopup"));
+            AssertClosed("IdleIncomeADCompletePopup", "after declining the ad");
         }
 
         [Fact]
